RepeatSegmentValidator parses the property's text but always passes it, so text that cannot be parsed never shows as a validation error. Let an attribute opt in with ReportParseErrors = true to fail such text. Attributes that do not set it must keep passing.

The validator goes as far as calling parse.TryParse with the segment's variable preferences, then throws the answer away: the return value is ignored, errorCode and newValue are not looked at, and the next statement returns ValidationResult.Success. The header comment even states that every return path succeeds. So the attribute does the work of checking the text and never tells anyone the result.

Simply returning an error whenever parsing fails would be the shortest fix, but it would alter what existing attributes do. RepeatSegment already carries [RepeatSegmentValidator("Integer1To100")], and a screen may rely on that never producing an error. I therefore prefer a bool property, ReportParseErrors, that is false unless set and can be given as a named argument, leaving the constructor alone. I base the decision on the bool that TryParse returns rather than on errorCode, because reading errorCode would mean assuming which of its values stands for no error.

Take the text "abc" on a property tied to Integer1To100. TryParse should return false for it, and today the result is still Success. With ReportParseErrors = true the result becomes a ValidationResult whose text comes from FormatErrorMessage and the display name, so an ErrorMessage set on the attribute is honoured. The text "50" should parse and passes either way. Without the option, "abc" passes as it does now.

A null value still reaches the parser as null, so with the option on it fails if the parser rejects null, which it probably does; the property's comment should say that the parser decides. MemberName can be null when the caller does not set it, so I pass no member names in that case instead of an array holding null. The header sentence about always succeeding becomes false and needs rewording. Tests should pin down unparsable text with the option off and on, parsable text with it on, and that the failing result carries the member name.

@@ -2,7 +2,8 @@
  * Validation attribute for RepeatSegment properties. It looks up a variable by field name, first
  * on VariableConstants and then on ThermalVariableConstants, and reads that static Guid. It then
  * fetches the variable from the application variables handler and parses the property's text with
- * the segment's variable preferences. Every return path gives ValidationResult.Success.
+ * the segment's variable preferences. Text that does not parse gives an error only when
+ * ReportParseErrors is set; every other return path gives ValidationResult.Success.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -26,6 +27,12 @@
         /// Name of a static Guid field, not the Guid itself.
         /// </summary>
         private readonly string _variableConstant;
+
+        /// <summary>
+        /// When true, text that the variable's parser rejects fails validation.
+        /// The default is false, which lets such text pass.
+        /// </summary>
+        public bool ReportParseErrors { get; set; }
 
         public RepeatSegmentValidator(string variableConstant)
         {
@@ -65,7 +72,16 @@
             double newValue = 0;
 
             // The (string) cast throws for a non-string value; a null value goes through as null.
-            parse.TryParse((string)value, unitsService.VariablesHandler.VariablePreferences, null, out newValue, out errorCode);
+            bool parsed = parse.TryParse((string)value, unitsService.VariablesHandler.VariablePreferences, null, out newValue, out errorCode);
+
+            if (ReportParseErrors && !parsed)
+            {
+                // MemberName is null when the caller did not set it on the context.
+                string[] memberNames = validationContext.MemberName == null
+                    ? null
+                    : new[] { validationContext.MemberName };
+                return new ValidationResult(FormatErrorMessage(validationContext.DisplayName), memberNames);
+            }
 
             return ValidationResult.Success;
         }
